The users page spells out the same walk over all user groups and their members twice: once when checking whether another admin exists, and once when looking up a user by name. The two copies have to be kept in step by hand, and each buries a one-line condition in nested loops. State that walk once, with the results of both checks unchanged.

AnyAdmins and GetUser ask different questions of the same data. Each opens a foreach over Application.Connection.UserGroups, nests a second foreach over userGroup.Users, and returns from the innermost level on the first member that fits. Only the condition differs: AnyAdmins wants a member whose Name is not the given user's and whose IsAdmin is true, while GetUser wants a member whose upper-cased Name equals the trimmed, upper-cased argument. Everything else is repeated scaffolding, so a decision about which members count as candidates has to be made in two places, and a reader has to compare the loops to see that they cover the same people.

I want one private member, GroupMembers, that yields every user of every group in group order. AnyAdmins then becomes an Any over it and GetUser a FirstOrDefault, each with its own condition unchanged. I write the helper as an iterator with the same two foreach statements instead of a SelectMany chain, because the explicit element types in those loops work whether or not the collections are generic, and I would have to check that before leaning on LINQ for them. I also don't build a list first: both methods stop at the first hit today, and a lazy sequence keeps that.

Take a group A holding CHIEF, an admin, and EDITOR1, who is not one, and a group B holding EDITOR1 and PLANNER, an admin. Asked about CHIEF, the present AnyAdmins skips CHIEF by name, passes over EDITOR1 twice, and returns true at PLANNER. The new one sees the same four members in the same order and returns true at the same point. If PLANNER is not an admin, both give false. For " editor1 ", GetUser normalises the argument to "EDITOR1" and returns the member from group A without reaching B, before and after.

The edges carry over too. A user in several groups is yielded once per group, which is harmless to both questions, so I don't remove duplicates; doing so would add work and an equality rule nobody needs. A user who belongs to no group is never yielded, just as the present loops never reach one, and I say so on the helper because it is easy to miss. With no groups at all, Any gives false and FirstOrDefault gives null, matching the present closing returns. Name comparisons keep their current difference: exact in AnyAdmins, upper-cased in GetUser.

Nothing outside the class should notice, since both methods and the helper are private. The tests expect exactly one PageUsers among the admin pages, and neither the type nor its constructor is touched. A test worth having would pin the admin check with the only admin being the given user (false), with a second admin in a later group (true), and with a second admin in no group (false), plus a lookup with mixed case and stray spaces. Reaching private methods probably means going through the page's handlers.

@@ -778,15 +778,21 @@
         /// </summary>
         private bool AnyAdmins(User user)
         {
+            return GroupMembers().Any(member => member.Name != user.Name && member.IsAdmin);
+        }
+
+        /// <summary>
+        /// Yields the members of every group on the connection, in group order and only as far as
+        /// the caller reads. A user in several groups appears once for each of them; a user who
+        /// belongs to no group does not appear.
+        /// </summary>
+        private IEnumerable<User> GroupMembers()
+        {
             foreach (UserGroup userGroup in Application.Connection.UserGroups)
             {
-                foreach (User currentUser in userGroup.Users)
-                {
-                    if (currentUser.Name != user.Name && currentUser.IsAdmin)
-                        return true;
-                }
-            }
-            return false;
+                foreach (User member in userGroup.Users)
+                    yield return member;
+            }
         }
 
         /// <summary>
@@ -853,17 +859,7 @@
         private User GetUser(string userName)
         {
             userName = userName.Trim().ToUpper();
-            foreach (UserGroup userGroup in Application.Connection.UserGroups)
-            {
-                foreach (User user in userGroup.Users)
-                {
-                    if (user.Name.ToUpper() == userName)
-                    {
-                        return user;
-                    }
-                }
-            }
-            return null;
+            return GroupMembers().FirstOrDefault(member => member.Name.ToUpper() == userName);
         }
 
         private void ListUsers_SelectedIndexChanged(object sender, EventArgs e)
